Process data change notifications reach subscribers for every bus protocol the device reports, even when the owner of the proxy cares about only one. Let code inside the extension optionally restrict a proxy's notifications to a single protocol. Without such a restriction, everything must be delivered as today.

When a change arrives, RaiseProcessDataChanged only asks whether any handler is attached. If one is, it unwraps all three carriers with SafeGet and calls the handlers, whatever the protocol id is. A consumer working with a single protocol therefore has to compare ids in every handler, and the list of changed signal infos is unwrapped even for changes that nobody wants.

I put the restriction on the proxy as an internal nullable Guid, ProtocolFilter. Null means no restriction, so proxies built through the existing one-argument constructor, as DtmProxy and DtmRoleAccessProxy do, keep delivering everything. I prefer null to Guid.Empty as the "all" value, because an empty Guid is still an id that could be compared. A constructor parameter would fix the choice at creation, when the owner may not know the protocol yet. The property is not part of what hosts see through IProcessData; widening that contract is a separate decision.

The check belongs after the protocol id is unwrapped and before the signal list is. I keep the order in which the carriers are unwrapped: system tag, protocol id, list. Because the unwrapping now sits between the null test and the call, I take the handler list into a local first; otherwise a handler removed in that gap could leave a null delegate to invoke. The filter is also copied once, so clearing it midway cannot break the comparison. The filter should still be set before handlers are attached, since nothing synchronises a change with a notification already in progress.

Take two different protocol ids, A and B, and one attached handler. Today a change for B calls the handler, always. With the filter at null it still does. With the filter set to A, a change for B returns without calling it, while a change for A arrives with the same three values. A test should pin down those three cases, and also that setting the filter back to null restores delivery for B.

@@ -45,6 +45,12 @@
         
         #endregion
 
+        /// <summary>
+        /// Bus related protocol to which ProcessDataChanged is restricted, or <c>null</c> to
+        /// raise it for every protocol. Set it before handlers are attached.
+        /// </summary>
+        internal Guid? ProtocolFilter { get; set; }
+
         internal ProcessDataProxy(IProcessDataRemoteable marshaller)
             : base(marshaller)
         {
@@ -90,11 +96,22 @@
         {
             // A handler may be removed between the remote raise and this call, so an empty list is
             // skipped.
-            if (_processDataChangedEventHandler != null)
+            ProcessDataChangedEventHandler handler = _processDataChangedEventHandler;
+            if (handler != null)
             {
                 // Each carrier is unwrapped with SafeGet before the host handlers see it, so they
                 // receive plain values and never carriers.
-                _processDataChangedEventHandler(SafeGet(dtmSystemTag), SafeGet(protocolId), SafeGet(changedIOSignalInfos));
+                Guid systemTag = SafeGet(dtmSystemTag);
+                Guid changedProtocolId = SafeGet(protocolId);
+
+                // Changes of other protocols end here, before their signal list is unwrapped.
+                Guid? filter = ProtocolFilter;
+                if (filter.HasValue && filter.Value != changedProtocolId)
+                {
+                    return;
+                }
+
+                handler(systemTag, changedProtocolId, SafeGet(changedIOSignalInfos));
             }
         }
         #endregion
